Cancel on the care check review page throws away whatever the carer has entered without a word. The same happens with the Android back button. A carer who has typed a note, switched the check to outstanding or picked a delay can lose all of it with one stray tap and never know the review was not sent. Cancel and the device back button should ask before discarding a review that has something in it. A page left untouched should still close at once, and Back should keep sending as it does today.

Today Cancel_Tapped does nothing but call Navigation.PopAsync(). The page is dropped whatever state its controls are in, and nothing goes to the server. The hardware back button is not overridden anywhere in the class, so on Android the default pop happens there too. The constructor hides the navigation bar and its back button. That leaves Cancel, Back and the device back key as the ways off the page, and only Back sends the review. Two of the three exits silently discard the carer's work.

The page opens in a known state. swActioned is toggled on, cbDays sits at index 0 and is disabled, and ReviewNotes holds whatever the XAML gives it, probably empty. Anything the user does moves one of these three away from that state. So "has something worth keeping" can be judged by comparing the controls with their opening values: a non-blank note, the switch turned off, or a delay other than index 0. I want that test in one small helper, HasUnsavedReview, so Cancel and the back button cannot drift apart.

Example one: the carer types "Called GP, awaiting reply" into the note, leaves the switch on and the delay at index 0, then taps Cancel. Today the page pops and the note is gone. With the new lines the note is non-blank, so a question appears offering "Discard" or "Keep editing". Only Discard closes the page. Example two: the carer opens the page, reads the check and taps Cancel without touching anything. The note is empty, the switch is on and the index is 0. The helper returns false and the page pops straight away, exactly as now. A note of only spaces counts as empty through string.IsNullOrWhiteSpace, because there is nothing there to lose.

One corner is deliberate. The picker is only enabled while the switch is off. A user can turn the switch off, move the delay to index 3, then turn the switch back on, and the picker still reads index 3. Back_Tapped would send delay=4 in that case, because it reads cbDays.SelectedIndex whatever the switch says. The moved delay is therefore still part of what would be sent, and I treat it as a change.

The question itself goes into ConfirmDiscard. It returns true at once when nothing was entered, and otherwise returns the result of DisplayAlert with an accept and a cancel button. That overload returns a Task<bool>. Here I have to be careful about names: this page has a control called Task, the label that Task.Text = szCheck fills. A bare Task in a signature inside this class invites confusion with that field, so I write System.Threading.Tasks.Task<bool> in full rather than adding a using and relying on overload rules to tell the two apart.

Cancel_Tapped becomes async void, which is the usual shape for a Xamarin.Forms event handler that awaits. It awaits ConfirmDiscard and pops only on a true result. There is a new risk here: while the alert is open, a second tap on Cancel or a back key press could start a second question or a second pop. A private m_bConfirming flag makes any further call return at once until the first question is answered. The flag is cleared in a finally block, so an exception from the alert cannot leave the page unable to close.

For the hardware key I override OnBackButtonPressed, hand off to Cancel_Tapped and return true. Returning true stops the framework's own pop, so the page only closes if Cancel_Tapped decides it should. I route through Cancel_Tapped instead of duplicating its body, so the flag and the question are shared. Calling an async void method from the override is fine because the override runs on the UI thread and does not need the result.

I considered hooking OnDisappearing, but the page is already leaving by then and cannot be held. I also considered disabling Cancel once something is typed, but that traps the user on a review they truly want to abandon. Asking matches how the page already talks to the user: HandleFail uses DisplayAlert too.

Back_Tapped stays untouched. It still builds the AndroidTaskReview request with the same fields in the same order, calls CallServerFunctionRetry, refreshes shiftinfo and pops. Sending is the way to keep the work, so asking there would be noise. The server protocol, HandleFail's text and the picker contents do not change. The constructor's signature is unchanged, so shiftinfo's PushAsync(new actioncheck(...)) still builds the page the same way. A test asserting the current screen is an actioncheck still holds, because the type is the same.

The header comment says Cancel closes the page without sending anything. That is still true, but it now leaves out the question and the back button, so I extend it to describe both. The new flag gets a comment explaining it blocks stacked questions. Each new method carries a short comment in the same style as the rest of the file.

A test should pin down four things. Cancel on an untouched page pops with no alert. Cancel with a non-blank note, with the switch off, or with a moved delay shows the question, and the page stays when "Keep editing" is chosen. The back button goes through the same path and returns true. A whitespace-only note does not trigger the question.

@@ -2,8 +2,9 @@
  * Shows one care check and lets the user mark it actioned or outstanding, add a note and pick a
  * delay, then sends that review to the server when Back is tapped. The constructor keeps the task,
  * review and alarm ids that Back_Tapped later puts into the request. The delay picker offers 1 to
- * 14 and is enabled only while the actioned switch is off. Cancel closes the page without sending
- * anything.
+ * 14 and is enabled only while the actioned switch is off. Cancel, or the device back button,
+ * closes the page without sending anything, but first asks for confirmation when a note has been
+ * typed or the switch or delay has been changed from how the page opened.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
         private string m_careTaskId = "";
         private string m_reviewId = "";
         private string m_alarmId = "";
+        // Set while the discard question is open, so a second Cancel or back press is ignored.
+        private bool m_bConfirming = false;
 
         //************************************************************
         public actioncheck(string careTaskId, string reviewId, string szCheck, string alarmId)
@@ -57,6 +60,19 @@
             return true;
         }
 
+        // True when leaving would lose something: a note has been typed, the actioned switch is
+        // off, or the delay has been moved from the first entry the page opens on.
+        private bool HasUnsavedReview()
+        {
+            if ( !string.IsNullOrWhiteSpace(ReviewNotes.Text) )
+                return true;
+
+            if ( !swActioned.IsToggled )
+                return true;
+
+            return cbDays.SelectedIndex != 0;
+        }
+
         void Back_Tapped(object sender, EventArgs e)
         {
             string szState = "outstanding";
@@ -80,6 +96,15 @@
 
             Navigation.PopAsync();
         }
+
+        // The device back button goes through the same check as Cancel instead of closing the
+        // page straight away. Returning true stops the default pop.
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
         void OnToggled(object sender, ToggledEventArgs e)
         {
             // Turning the switch off enables the picker, and turning it back on disables it again.
@@ -88,15 +113,49 @@
             else
                 cbDays.IsEnabled = true;
         }
+        // Asks before throwing away an unsent review. Returns true when the page may close,
+        // either because nothing was entered or because the user chose to discard it.
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscard()
+        {
+            if ( !HasUnsavedReview() )
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Discard review?",
+                                      "This review has not been sent. Leave the check without sending it?",
+                                      "Discard", "Keep editing");
+        }
+
         public void BrandPage()
         {
             lblCompany.Text = App.mp.m_szName;
             btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
-        void Cancel_Tapped(object sender, EventArgs e)
+        async void Cancel_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if ( m_bConfirming )
+            {
+                return;
+            }
+
+            bool bLeave;
+
+            m_bConfirming = true;
+            try
+            {
+                bLeave = await ConfirmDiscard();
+            }
+            finally
+            {
+                m_bConfirming = false;
+            }
+
+            if ( bLeave )
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
